The battle record window writes the same steps out several times. Filling the four summary rows is one block copied four times, differing only in the slot, the name and the record number. Choosing the attack or defense view tests the view type twice, once to build the lineup and again to pick the players for the stats panel, so a fix to one copy or one test can easily miss the other. Each of these rules should be stated once, and the record lookups should lose their needless steps. What the window shows must stay exactly as it is.

The summary rows are filled by four blocks of the same shape. Each checks one slot of RpTabObj and, if the slot holds something, calls SetInfo with a name and a battle info. The only real information is the pairing: rows 0 and 1 take the user's nickname with record 0, rows 2 and 3 take _targetName with record 1. The comment above already states that rule in a sentence, yet the code spells it out in twelve separate literals, and a slip in any one of the four record numbers would give a row the wrong record without any error.

SetType has a different kind of repetition. It asks whether the type is NORMAL or FIGHT in two if statements, where it builds a missing lineup, and then asks again in a switch, where it picks the list that goes to AbilityInfo.SetTeamInfo. The two halves belong together, because the lineup on screen and the stats beside it must describe the same players. Someone who changes which list the defense view uses today has to find both halves.

For the rows I loop from 0 to 3, with one boolean for whether the row is the user's. A small helper called four times would also work, but it would still repeat each name and record pair twice, and it would read the nickname even when both user slots are empty. With the choice made inside the slot check, the nickname and the record are only fetched for a slot that exists, as now. Looping to the array's length instead of to four is tempting, but it would change what happens with a short or a long array.

For SetType I put each build step into the matching case of the switch, ahead of the list assignment. The check for a cached lineup stays attached to the build alone, because the stats list has to be chosen on every call, cached or not. I could also pass infoData into the two addObject calls and save a property read. I leave those arguments alone: whether the list properties hand back the same list on every read is not settled here, and the lineup and the stats panel might then share one list where they do not today.

Some values confirm it. For row 2 with _targetName equal to "Rival", the present third block calls SetInfo("Rival", GetBattleInfo(1)); in the loop, 2 < 2 is false, so the call gets "Rival" and record 1 again. For row 1 the test is true and it gets the nickname and record 0. For SetType with FIGHT and no cached defense lineup, the present code clears DefensePos, builds the lineup and then picks DefenseLists for the panel; the FIGHT case does the same in the same order. On a second FIGHT call the build is skipped both ways and the list is still picked.

The edges hold too. An empty slot is skipped and the next row still gets filled. An RpTabObj with only three entries fills those three and then fails on index 3, before and after, so the comment about needing four entries remains true. A type that is neither NORMAL nor FIGHT matches no case, builds nothing and sends the empty list on to the panel, which is what the comment on infoData says.

The two record lookups only need tidying. RecordInfo and GetBattleInfo each store the result of GetRecordTeamData in nTmp and return it, or its BattleInfo, on the next line. Returning directly says the same thing, and the difference that matters, _nowIndex in one and a given index in the other, stands out more clearly.

No signature changes, so the report row that opens this window through addObject with a parent and a name is unaffected. A test should pin down the name and record that each of the four rows receives, that one empty slot does not stop the rows after it, and that switching to the defense view and back builds each lineup once while the stats panel follows every switch.

@@ -94,24 +94,13 @@
     {
         // Rows 0 and 1 get record 0 under the user's nickname, and rows 2 and 3 get record 1 under
         // the opponent's name. Empty slots are skipped, but the array needs at least four entries.
-        if (RpTabObj[0])
-        {
-            RpTabObj[0].SetInfo(PBDatas.UserData.NickName, GetBattleInfo(0));
-        }
-
-        if (RpTabObj[1])
-        {
-            RpTabObj[1].SetInfo(PBDatas.UserData.NickName, GetBattleInfo(0));
-        }
-
-        if (RpTabObj[2])
-        {
-            RpTabObj[2].SetInfo(_targetName, GetBattleInfo(1));
-        }
-
-        if (RpTabObj[3])
-        {
-            RpTabObj[3].SetInfo(_targetName, GetBattleInfo(1));
+        for (var row = 0; row < 4; row++)
+        {
+            if (RpTabObj[row])
+            {
+                var isUser = row < 2;
+                RpTabObj[row].SetInfo(isUser ? PBDatas.UserData.NickName : _targetName, GetBattleInfo(isUser ? 0 : 1));
+            }
         }
     }
 
@@ -157,15 +146,13 @@
         {
             // The record is chosen by _nowIndex, the tab currently selected, unlike the summary
             // rows, which use fixed indices.
-            var nTmp = ThisUIData.GetRecordTeamData(_nowIndex);
-            return nTmp;
+            return ThisUIData.GetRecordTeamData(_nowIndex);
         }
     }
 
     private CrossBattleInfo GetBattleInfo(int index)
     {
-        var nTmp = ThisUIData.GetRecordTeamData(index);
-        return nTmp.BattleInfo;
+        return ThisUIData.GetRecordTeamData(index).BattleInfo;
     }
 
     private void ClearContainer()
@@ -190,29 +177,27 @@
     {
         _uiType = (CrossUIType)type;
 
-        // The attack group is built only when no cached one exists for the current record.
-        if (_uiType == CrossUIType.NORMAL && _attackObj == null)    //攻隊
-        {
-            AttackPos.ExRemoveAllChildren();
-            _attackObj = WarTeamGroup.addObject(AttackPos, GetAttackDefenseList.AttackLists, GetAttackDefenseList.WeapoinId, false);
-        }
-
-        if (_uiType == CrossUIType.FIGHT && _defenseObj == null)    //防隊
-        {
-            DefensePos.ExRemoveAllChildren();
-            _defenseObj = TeamDefense.addObject(DefensePos, GetAttackDefenseList.DefenseLists, false, true);
-        }
-
         // For any type other than NORMAL or FIGHT, the stats panel gets an empty list.
         var infoData = new List<PlayerDB>();
 
+        // Each lineup is built only when no cached one exists for the current record.
         switch (_uiType)
         {
-            case CrossUIType.NORMAL :
+            case CrossUIType.NORMAL :    //攻隊
+                if (_attackObj == null)
+                {
+                    AttackPos.ExRemoveAllChildren();
+                    _attackObj = WarTeamGroup.addObject(AttackPos, GetAttackDefenseList.AttackLists, GetAttackDefenseList.WeapoinId, false);
+                }
                 infoData = GetAttackDefenseList.AttackLists;
                 break;
 
-            case CrossUIType.FIGHT :
+            case CrossUIType.FIGHT :    //防隊
+                if (_defenseObj == null)
+                {
+                    DefensePos.ExRemoveAllChildren();
+                    _defenseObj = TeamDefense.addObject(DefensePos, GetAttackDefenseList.DefenseLists, false, true);
+                }
                 infoData = GetAttackDefenseList.DefenseLists;
                 break;
         }
